The remark popup works out its outline and window shape while it paints. As a result, the pointed shape is missing until the first paint, the window is reshaped on every repaint, and moving the pointer on an open popup has no visible effect until something else triggers a repaint. A pointer close to the top or bottom corner also draws past the end of the right edge.

The popup should have its pointed shape from the start, follow a new LeftPoint at once, and keep the pointer's opening on the right edge. Ordinary pointer positions must look the same as today.

The weakness is in SettleRemarkForm_Paint. The handler draws the gray title line and the orange outline, but it also builds a GraphicsPath and assigns this.Region at the end. Drawing belongs in a paint handler, while deciding the shape of the window does not, because the shape depends only on LeftPoint and fixed numbers and nothing in the paint event changes it.

Three effects follow from that placement. The constructor sets LeftPoint to (214, 52), but no Region exists until the first paint, so the window starts life as a plain rectangle. Every later repaint assigns a new Region even though the shape is unchanged. For a visible window, setting the region can itself ask for a redraw, so the handler does work that may cause more of the same work.

The third effect concerns callers. LeftPoint is an auto-property, so assigning it stores the value and does nothing more. The property comment says as much: a new value shows at the next paint. If a caller moves the pointer on an open popup, the old pointer stays until some other event repaints it. I want the assignment itself to be enough.

The handler also creates two Pen objects and a GraphicsPath each time and disposes none of them. They hold GDI+ resources that wait for the finalizer. Since I am rewriting these lines anyway, the pens go into using blocks, and the path moves to the place where the region is made and is disposed there. Region copies the data it needs from the path, so disposing the path afterwards is safe.

I make LeftPoint a property with a backing field whose setter calls ApplyOutline. That method builds the outline points, stores them in _outline, assigns the Region and invalidates xColorPanel1. The paint handler then only draws _outline. The outline is computed in one place, so the drawn line and the clipping shape always come from the same points.

One alternative is to keep the calculation in the handler and skip it when LeftPoint has not changed. That would reduce the repeated region work, but the window would still be rectangular before the first paint, and a caller would still have to force a repaint. Another is to set the Region in an override that runs on load, which fixes the start but not a later move. Reacting in the setter covers both cases.

The order in the constructor has to change as a consequence. Today LeftPoint is assigned before InitializeComponent, which is harmless for an auto-property. With the new setter it would touch xColorPanel1 before that control exists and throw a NullReferenceException. I therefore assign the default after InitializeComponent has returned. The parameterized constructor chains to this one, so it gets the same initial shape without any change of its own.

A Region may be assigned before the window handle exists; Windows Forms keeps it and applies it when the handle is created. Likewise, Invalidate on a panel without a handle does nothing. So the setter is safe both during construction and between construction and showing the form, which is probably when most callers set the pointer.

The other defect is at the corners. The handler puts the opening at LeftPoint.Y - 10 and LeftPoint.Y + 10 without looking at the edge it sits on, which runs from 0 to 279. For a LeftPoint of (214, 5), the opening today runs from -5 to 15, so the upper side of the pointer starts above the window and part of it is cut off. For (214, 275) it runs from 265 to 285, and the outline drops below the bottom edge and then doubles back to 279.

I limit the start of the opening to the range 0 to 259, which is 279 minus the 20-pixel opening. The point (214, 5) then gives an opening from 0 to 20, and (214, 275) gives one from 259 to 279. The tip stays exactly where the caller put it, so the pointer leans towards its target near a corner instead of running off the edge. The alternative of moving the tip would leave the pointer aimed at the wrong spot, which defeats its purpose.

Ordinary positions are not affected. With the default (214, 52), the present lines give an opening from 42 to 62, and the new calculation gives the same two values. The region corners around the pointer are also the same: (203, 41), (215, 52) and (203, 63). In general, every Y from 10 to 269 gives the same opening as before, because the limit only takes effect outside that range.

I keep the small offsets between the drawn outline and the region, because they stop the border pixels from being clipped away. They are one or two pixels depending on the corner, and I carry them over point by point. The fixed values 202, 279 and 10 become named constants, since the opening limit now needs two of them as well and repeated literals would drift apart easily. The duplicate final point stays too, because DrawLines does not close a polyline by itself. The present CloseFigure call can go, because AddPolygon already adds a closed figure.

One difference for callers deserves a mention. Assigning LeftPoint now touches the window, so on an open popup it has to happen on the UI thread, as with any other control property. A plain field write from another thread happens to work today. I expect callers already set it from UI code, but that still has to be checked. The comments that tell readers to set the value before the first paint, or to wait for the next one, would become false, so they change along with the behaviour.

A test does not need to show the form. Right after construction, Region should be non-null, contain (210, 52) and exclude (210, 20). After setting LeftPoint to (214, 150), the region should contain (210, 150) and no longer contain (210, 52), all without any paint event. A further pair of cases should use Y values of 5 and 275 and check that the outline stays between 0 and 279. It is also worth looking at the painted popup once at a corner position, since a region check says nothing about the orange line itself.

@@ -5,8 +5,8 @@
  * box. Pressing OK builds a ConcludeRemarkDTO from the form's fields and shared StaticDatas
  * values, and posts it as a request through MessageService. HandleRecievedMsg handles the reply:
  * on 200 it keeps the returned id, sets DialogResult to Yes and closes. On any other code it shows
- * the error. The Paint handler draws an outline with a pointer at LeftPoint and clips the window
- * to that shape.
+ * the error. Setting LeftPoint computes an outline with a pointer at that point and clips the
+ * window to it; the Paint handler only draws that outline.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +38,33 @@
         private Label lblTitle;
 
         /// <summary>
-        /// The X is the pointer tip and the Y is the centre of a 20-pixel opening on the right
-        /// edge. The Paint handler reads it each time it runs, so a new value shows at the next
-        /// paint.
-        /// </summary>
-        public Point LeftPoint { get; set; }
+        /// The tip of the pointer. Its Y is also the centre of a 20-pixel opening on the right
+        /// edge, except near a corner, where the opening stops at the end of the edge. Setting it
+        /// reshapes and repaints the window at once, so set it on the UI thread.
+        /// </summary>
+        public Point LeftPoint
+        {
+            get { return _leftPoint; }
+            set
+            {
+                _leftPoint = value;
+                this.ApplyOutline();
+            }
+        }
         // 结算类型(电费，电量)
         EvveRel.Application.MainBoundedContext.DTO.StateEnum.ConcludeType _concludeType;
         // 支付单号(电费结算计费单号，电量结算计费编号)
         string _noteNo;
         // 单号类型（电费结算计费单，电量结算计费单）
         EvveRel.Application.MainBoundedContext.DTO.StateEnum.NoteNumberType _noteNumberType;
+        // 边框右边的X坐标和底边的Y坐标
+        private const int OutlineRight = 202;
+        private const int OutlineBottom = 279;
+        // 指针开口高度的一半
+        private const int PointerHalfHeight = 10;
+        private Point _leftPoint;
+        // 边框各顶点，由LeftPoint计算得出
+        private Point[] _outline;
 
         /// <summary>
         /// An empty value means no stored remark id yet. After a 200 reply it holds the id the
@@ -64,10 +80,6 @@
         }
         public SettleRemarkForm()
         {
-            // LeftPoint is where the pointer tip is drawn on the border; set it before the form
-            // first paints.
-            this.LeftPoint = new Point(214, 52);
-
             // These defaults apply only when the parameterless constructor is used on its own; the
             // other constructor overwrites them.
             _concludeType = StateEnum.ConcludeType.SaveChargeType;
@@ -78,6 +90,10 @@
             // The parameterized constructor runs this one first, so the text boxes exist by the
             // time it fills txtCompensateRemark.
             this.InitializeComponent();
+
+            // Setting LeftPoint shapes the window and invalidates xColorPanel1, so it has to come
+            // after the controls are built.
+            this.LeftPoint = new Point(214, 52);
         }
         /// <summary>
         /// reconciliationRemark is shown read-only; only the text of rtbRemark, capped at 50
@@ -329,38 +345,56 @@
         {
 
             //画灰色边框
-            Pen Pcolor = new Pen(Color.FromArgb(139, 138, 134));
-            // The gray line sits just under the title panel: with Top 1 and Height 27 it is drawn
-            // at y=28 across the panel's 201-pixel width.
-            e.Graphics.DrawLine(Pcolor, 0, Panel_Title.Top + Panel_Title.Height, Panel_Title.Width, Panel_Title.Top + Panel_Title.Height);
+            using (Pen Pcolor = new Pen(Color.FromArgb(139, 138, 134)))
+            {
+                // The gray line sits just under the title panel: with Top 1 and Height 27 it is
+                // drawn at y=28 across the panel's 201-pixel width.
+                e.Graphics.DrawLine(Pcolor, 0, Panel_Title.Top + Panel_Title.Height, Panel_Title.Width, Panel_Title.Top + Panel_Title.Height);
+            }
             //画圆角橙色边框
-            Color c = Color.FromArgb(182, 96, 63);
-            Pen p = new Pen(c);
-            Point p1 = new Point(0, 0);
-            Point p2 = new Point(202, 0);
-            // The outline leaves the right edge at x=202 and juts out to LeftPoint, then returns;
-            // with the default (214,52) this draws a pointer from y=42 to y=62 toward the right.
-            Point p3 = new Point(202, this.LeftPoint.Y - 10);
-            Point p4 = this.LeftPoint;
-            Point p5 = new Point(202, this.LeftPoint.Y + 10);
-            Point p6 = new Point(202, 279);
-            Point p7 = new Point(0, 279);
-            Point p8 = new Point(0, 0);
-            // p8 equals p1, so the polyline closes the outline: top edge, right edge with the
-            // pointer, bottom edge at y=279, then left edge.
-            e.Graphics.DrawLines(p, new Point[] { p1, p2, p3, p4, p5, p6, p7, p8});
-
-            GraphicsPath path = new GraphicsPath();
-
-            // The region points are shifted one or two pixels right and down from the drawn
-            // outline so the border pixels themselves fall inside the window shape and are not
-            // clipped away.
-            Point[] ps1 = new Point[] { p1, new Point(p2.X + 1, p2.Y), new Point(p3.X + 1, p3.Y - 1), new Point(p4.X + 1, p4.Y), new Point(p5.X + 1, p5.Y + 1), new Point(p6.X + 1, p6.Y + 2), new Point(p7.X, p7.Y + 2), p8 };
-            path.AddPolygon(ps1);
-            path.CloseFigure();
-            // Setting Region on every paint reshapes the borderless window to the pointer outline,
-            // so the area outside it is not shown.
-            this.Region = new Region(path);
+            using (Pen p = new Pen(Color.FromArgb(182, 96, 63)))
+            {
+                e.Graphics.DrawLines(p, _outline);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed outline: top edge, right edge with the pointer, bottom edge, left
+        /// edge. With the default tip (214,52) the pointer opens from y=42 to y=62.
+        /// </summary>
+        static Point[] BuildOutline(Point tip)
+        {
+            // Near a corner the opening stops at the end of the right edge; the tip stays put.
+            int openingTop = Math.Max(0, Math.Min(tip.Y - PointerHalfHeight, OutlineBottom - 2 * PointerHalfHeight));
+            return new Point[]
+            {
+                new Point(0, 0),
+                new Point(OutlineRight, 0),
+                new Point(OutlineRight, openingTop),
+                tip,
+                new Point(OutlineRight, openingTop + 2 * PointerHalfHeight),
+                new Point(OutlineRight, OutlineBottom),
+                new Point(0, OutlineBottom),
+                new Point(0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the outline from LeftPoint, clips the window to it and asks for a repaint.
+        /// </summary>
+        void ApplyOutline()
+        {
+            Point[] o = BuildOutline(_leftPoint);
+            _outline = o;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The region points lie one or two pixels outside the drawn outline so the border
+                // pixels themselves fall inside the window shape and are not clipped away.
+                path.AddPolygon(new Point[] { o[0], new Point(o[1].X + 1, o[1].Y), new Point(o[2].X + 1, o[2].Y - 1), new Point(o[3].X + 1, o[3].Y), new Point(o[4].X + 1, o[4].Y + 1), new Point(o[5].X + 1, o[5].Y + 2), new Point(o[6].X, o[6].Y + 2), o[7] });
+                this.Region = new Region(path);
+            }
+            // The outline is painted on xColorPanel1, not on the form itself.
+            this.xColorPanel1.Invalidate();
         }
 
         #endregion
